When a certificate capture is named from the prefix box, the resulting file name is not protected at all. With the custom naming type, every capture that uses the same text gets the same path, so each new shot silently replaces the previous file. With either prefix-based naming type, characters that a Windows file name cannot contain, such as a slash or colon, go straight into the path and make the capture fail. Captures named from the prefix text should always get a valid file name and should never overwrite a file that is already in the output folder.

Today GetCapturePath builds the output path in one of three ways once combine mode is out of the way. NameType 0 joins FolderPath, a backslash, the raw PrefixTextBox.Text, the zero-padded FileNumber from SuffixSupplyZero and the extension. NameType 1 and 2 use the 17-digit millisecond timestamp. NameType 3 uses the raw prefix text alone as the file name and only falls back to the timestamp when the text is empty. The comment above that branch says it directly: repeated captures with the same text produce the same path.

That comment describes a real gap, not a design choice anyone would want. A user who types a name such as "contract" and shoots twice gets the second image written over the first. Nothing in the method checks the folder, so the overwrite happens silently. NameType 0 is safer because the number advances through NumberToFront after each path is built. It can still collide, though, if the number is set back or the prefix is changed back to an earlier one. In that case the new capture lands on an old file name.

The second weakness is in the same two branches. PrefixTextBox.Text goes into the path unchanged. A prefix such as "a/b:c" produces a path with a slash and a colon inside the file name part. The string concatenation itself never throws, so the catch block does not help. The broken path is returned and stored in currentCapturePath, and the save that follows probably fails or writes somewhere unexpected.

Both problems come from the same place, which is the raw prefix text being turned into a file name. I want to treat them together, and only in GetCapturePath. Combine mode and NameType 1 and 2 build their names from the timestamp alone. That timestamp runs to the millisecond and contains only digits, so it has neither problem, and I leave those branches exactly as they are.

For the invalid characters, I add a small private static helper that takes the prefix text and replaces each character found in System.IO.Path.GetInvalidFileNameChars with an underscore. An empty or null text gives an empty string. I prefer replacing to removing. The user can still see where the odd character was, and the length of the name stays predictable. It also keeps the existing empty-prefix rule simple. Only a truly empty text falls back to the timestamp for NameType 3. A text made only of invalid characters becomes a run of underscores, which is a valid name.

I also considered rejecting the capture or showing a message when the prefix contains an invalid character. The method has no channel for that. It returns a string, swallows exceptions and returns whatever was built so far, so callers clearly expect a usable path back. Quietly sanitising fits that contract better. It would also be wrong to rewrite PrefixTextBox.Text or CfgHandle.CertParmObj.Prefix itself. The box shows what the user typed, and the stored config should stay as it is. Only the generated file name changes.

For the overwrite problem, I add a second private static helper. It takes the folder, the base name and the extension and returns folder + "\\" + baseName + extension when no file exists there. Otherwise it tries baseName_1, baseName_2 and so on before the extension until System.IO.File.Exists returns false. The way it joins the folder and backslash is the same as the existing branches, so a free name comes out character for character the same as today. The suffix always sits between the name and the extension, so the extension chosen from Format is untouched.

I use fully qualified System.IO.Path and System.IO.File rather than adding a using. This class is a XAML partial class, and a bare Path could clash with other Path types in a WPF project. The file already spells out System.Windows.Controls.CheckBox in the same way where a name is ambiguous.

Take an example of NameType 3 with prefix "report", Format 1 and FolderPath "D:\cap", where D:\cap\report.png already exists. Today the method returns D:\cap\report.png and the capture replaces the old file. With the change it returns D:\cap\report_1.png. If report_1.png is also there, it returns D:\cap\report_2.png. If report.png does not exist, the result is D:\cap\report.png, the same as now.

Now NameType 0 with prefix "a/b:c", Format 0 and FileNumber 7, where SuffixSupplyZero(7, 4) probably gives "0007". Today the path is D:\cap\a/b:c0007.jpg, which is not a valid file. With the change it becomes D:\cap\a_b_c0007.jpg, or D:\cap\a_b_c0007_1.jpg if that file already exists. NumberToFront is still called after the path is built, so the numbering order stays as it is. The uniqueness suffix is extra and does not consume a number.

The edge cases are small. File.Exists returns false for a folder that does not exist or cannot be read, so the helper returns the plain name and behaves as today. Windows compares file names without regard to case, and File.Exists follows the file system, so "Report.png" counts as taken when "report.png" exists. A user file that happens to be named report_1.png is handled because the loop keeps counting. Neither helper throws for ordinary input, so the catch block and its rule of leaving currentCapturePath untouched keep their meaning. The check only looks at the returned path. If a format probably writes a companion file next to the image, that file follows the image's name because it is derived from it, so it is no worse off.

There is a small race. Two captures started within the same instant could both see a name as free before either file is written. Captures here go one at a time through the shoot button, and the timestamp branches already accept the same kind of assumption. So I do not add locking or reserve the file on disk, which would leave empty files behind when a capture fails.

The comments need to stay true. The NameType 3 comment that promises identical paths for identical text is replaced with one that describes the suffixing and the character replacement. The NameType 0 comment gains a sentence about both. The comment about an empty prefix falling back to the timestamp still holds and stays. No public member changes signature. currentCapturePath still holds the path that was returned, and the unused ref parameters stay as they are.

A test should pin down several cases. A free name comes back unchanged. An existing name.ext gives name_1.ext, and an existing name_1.ext as well gives name_2.ext. Invalid characters are replaced one for one with underscores. An empty prefix for NameType 3 still gives a timestamp name. Combine mode and NameType 1 and 2 return the same shape of path as before. For NameType 0, it should also check that FileNumber advances exactly once per call, whether or not a suffix was needed.

@@ -431,11 +431,13 @@
 
                 // NameType 0 joins the prefix text and FileNumber, formatted by SuffixSupplyZero
                 // with the argument 4. NumberToFront is called only after the path is built, so
-                // this capture uses the number as it was before the call.
+                // this capture uses the number as it was before the call. Characters that a file
+                // name cannot hold are replaced with '_', and if the file already exists a _1, _2
+                // ... suffix is added before the extension instead of overwriting it.
                 if (CfgHandle.CertParmObj.NameType == 0)               //1.自定义前缀2015000X
                 {
                     String fileNameEx = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
-                    certPath = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + fileNameEx + photoType;
+                    certPath = MakeUniquePath(CfgHandle.FolderPath, SafeNamePart(PrefixTextBox.Text) + fileNameEx, photoType);
                     CfgHandle.NumberToFront(myMainWindow1);
                 }
                 else if ((CfgHandle.CertParmObj.NameType == 1) || (CfgHandle.CertParmObj.NameType == 2))          //2.年月日时分秒毫秒
@@ -444,16 +446,19 @@
                 }
                 else if (CfgHandle.CertParmObj.NameType == 3)          //3.自定义
                 {
-                    // NameType 3 uses the prefix text alone as the file name, so repeated captures
-                    // with the same text produce the same path. An empty prefix falls back to the
+                    // NameType 3 uses the prefix text alone as the file name, with characters that
+                    // a file name cannot hold replaced by '_'. When that file already exists, a
+                    // _1, _2 ... suffix is added before the extension, so repeated captures with
+                    // the same text do not overwrite each other. An empty prefix falls back to the
                     // timestamp.
-                    if (PrefixTextBox.Text == "")
+                    String customName = SafeNamePart(PrefixTextBox.Text);
+                    if (customName == "")
                     {
                         certPath = CfgHandle.FolderPath + "\\" + ymdhmsStr + photoType;
                     }
                     else
                     {
-                        certPath = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + photoType;
+                        certPath = MakeUniquePath(CfgHandle.FolderPath, customName, photoType);
                     }
                 }
 
@@ -473,6 +478,47 @@
         }
 
 
+
+        /// <summary>
+        /// Turns the prefix text into something usable inside a file name: every character that
+        /// is not allowed in a file name is replaced with an underscore. An empty or null text
+        /// gives an empty string.
+        /// </summary>
+        private static String SafeNamePart(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] nameChars = text.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            return new String(nameChars);
+        }
+
+        /// <summary>
+        /// Returns folder\baseName+extension when no file exists there yet. Otherwise appends _1,
+        /// _2 and so on before the extension until a free name is found, so an earlier capture is
+        /// never overwritten.
+        /// </summary>
+        private static String MakeUniquePath(String folder, String baseName, String extension)
+        {
+            String candidate = folder + "\\" + baseName + extension;
+            int suffix = 1;
+            while (System.IO.File.Exists(candidate))
+            {
+                candidate = folder + "\\" + baseName + "_" + suffix + extension;
+                suffix++;
+            }
+            return candidate;
+        }
 
         public void ModuleChangeEvent()
         {
